Validating a vault's creation options or an unlock mode change should cost almost nothing when the input is fine, yet both validators carry the code that builds their error messages, and the creation check looks at the mode a second time after it has already branched on it. Make the accepting path as lean as the rules allow: only the comparisons that the chosen mode needs. Every combination accepted or refused today must be treated the same, with the same exception type, the same message text and the same precedence between failures.

Both Validate methods are a switch over the unlock mode, and each branch is a handful of null or flag comparisons. That is the whole of the useful work. Around it sit the failures: every rule constructs its ArgumentException in place, and the default branch of each switch formats the offending mode into an interpolated string. On good input none of that runs, but it is still part of the method that does.

The interpolated strings are the part I like least. Formatting an enum this way goes through a string handler, a struct holding references, and its storage belongs to the frame of the method that contains the interpolation. The runtime probably has to clear that storage on entry, whichever branch is then taken. So a perfectly ordinary passphrase vault most likely pays a little for a message about an unknown mode. The inline exception construction also makes the method body bigger than its few comparisons justify.

The second cost is specific to creation. After the switch has picked a branch and accepted it, a separate statement reads BackupHardwareKey and, when one is present, compares Mode with UnlockMode.Passphrase again. The answer is already known at that point, because the switch branched on exactly that value. It also splits the passphrase-only rule in two: the primary key is refused inside the branch, and the backup key is refused below the switch with the identical sentence.

I should be honest about scale. This is not a tight loop, and opening or creating a vault is probably dominated by key derivation, so I expect no visible difference in the application. What I can justify is that the accepting path stops carrying work it has no use for, and that the rules become easier to read as a result. That sets a limit on the change: it must not cost anything in behaviour or clarity.

For the failures, I move the throwing into a small static class with two methods, one taking a finished message and one taking the mode and formatting it. The string handler then lives in the frame of a method that only runs when validation has failed, and the validators keep a comparison and a call per rule. Methods that do nothing but throw are also something the just-in-time compiler recognises and treats as cold. The messages stay at the rules they explain, as literals, so a reader still sees rule and text together.

The alternative would be a table of rules per mode, or one validator shared by both types. I reject both. A table adds indirection and allocation to a path I am trying to shrink, and the two types have different rules: a key-only change accepts a new passphrase when KeepPassphraseAsBackup is true, while key-only creation refuses Passphrase and points to BackupPassphrase. For the same reason the helper is scoped to this source file, since nothing else needs to raise these errors.

For the repeated mode test, I fold the backup key into the passphrase branch, so one condition refuses either key. Precedence survives: a missing passphrase is still reported first, then any hardware key. The two old checks gave the same text, so joining them loses nothing. The other two branches simply finish, which is right because they accept a backup key. An unknown mode still fails in the default branch before anything about backups matters.

Two inputs show this. Take creation with Mode set to Passphrase, a passphrase, no HardwareKey and a BackupHardwareKey. Today the branch passes, control leaves the switch, and the trailing check throws "A passphrase-only vault cannot enroll a hardware key." With the new condition the branch itself throws that sentence. Now take PassphraseAndHardwareKey with a passphrase, a key and a backup key. Today it is accepted after the extra read and the second mode comparison; afterwards it is accepted as soon as its own three comparisons are done.

A few language details need care. The compiler does not use the DoesNotReturn attribute for reachability, so each default branch needs a break after the call, even though it is never reached. The attribute still documents the intent and informs nullable analysis. Throwing from a helper would also put an extra frame at the top of the stack trace, so I mark the class with StackTraceHidden and the printed trace keeps starting at Validate. The exception's TargetSite would name the helper instead; I doubt anything reads it, but that is worth checking.

VaultSession calls Validate on a change before acting on it, and that call needs no adjustment. Tests should pin the message for each refused combination in both types, plus a cast value such as 99, which must still give "Unknown unlock mode: 99." I would add the passphrase-only case with just a backup key, the same case with the passphrase missing so that "A passphrase is required." wins, and both hardware modes accepting a backup key.

@@ -4,6 +4,9 @@
  * UnlockMode, checking only whether each value is null, never its contents, so an empty passphrase
  * array passes.
  */
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+
 namespace BraroRa.Core.Vault;
 
 /// <summary>A request to change how an existing vault opens.</summary>
@@ -25,27 +28,28 @@
             // A Passphrase target does not require NewPassphrase; null passes here.
             case UnlockMode.Passphrase:
                 if (NewHardwareKey != null)
-                    throw new ArgumentException("A passphrase-only vault cannot enroll a hardware key.");
+                    ValidationFailure.Throw("A passphrase-only vault cannot enroll a hardware key.");
                 if (KeepPassphraseAsBackup)
-                    throw new ArgumentException("A passphrase-only vault opens with its passphrase; there is nothing to keep it as a backup to.");
+                    ValidationFailure.Throw("A passphrase-only vault opens with its passphrase; there is nothing to keep it as a backup to.");
                 break;
             case UnlockMode.HardwareKey:
                 // For example, Target HardwareKey with NewPassphrase set and
                 // KeepPassphraseAsBackup false throws; with the flag true the passphrase is
                 // accepted as the backup way in.
                 if (NewPassphrase != null && !KeepPassphraseAsBackup)
-                    throw new ArgumentException("A key-only vault has no passphrase to set unless you keep one as a backup way in.");
+                    ValidationFailure.Throw("A key-only vault has no passphrase to set unless you keep one as a backup way in.");
                 break;
             case UnlockMode.PassphraseAndHardwareKey:
                 // Neither a new passphrase nor a new key is required here; only the backup flag is
                 // rejected.
                 if (KeepPassphraseAsBackup)
-                    throw new ArgumentException("A backup passphrase would defeat two-factor unlock; enroll a backup hardware key instead.");
+                    ValidationFailure.Throw("A backup passphrase would defeat two-factor unlock; enroll a backup hardware key instead.");
                 break;
             default:
                 // Reached by an UnlockMode value cast from an integer outside the declared
                 // members.
-                throw new ArgumentException($"Unknown unlock mode: {Target}.");
+                ValidationFailure.ThrowUnknownMode(Target);
+                break;
         }
     }
 }
@@ -79,34 +83,32 @@
             // BackupPassphrase is not checked in this mode, so it passes.
             case UnlockMode.Passphrase:
                 if (Passphrase == null)
-                    throw new ArgumentException("A passphrase is required.");
-                if (HardwareKey != null)
-                    throw new ArgumentException("A passphrase-only vault cannot enroll a hardware key.");
+                    ValidationFailure.Throw("A passphrase is required.");
+                // A backup key is refused like a primary one; HardwareKey and
+                // PassphraseAndHardwareKey both allow it.
+                if (HardwareKey != null || BackupHardwareKey != null)
+                    ValidationFailure.Throw("A passphrase-only vault cannot enroll a hardware key.");
                 break;
             case UnlockMode.HardwareKey:
                 if (HardwareKey == null)
-                    throw new ArgumentException("A hardware key is required.");
+                    ValidationFailure.Throw("A hardware key is required.");
                 // For key-only vaults a passphrase belongs in BackupPassphrase; only the
                 // two-factor mode rejects that field.
                 if (Passphrase != null)
-                    throw new ArgumentException("A key-only vault takes no passphrase; use BackupPassphrase.");
+                    ValidationFailure.Throw("A key-only vault takes no passphrase; use BackupPassphrase.");
                 break;
             case UnlockMode.PassphraseAndHardwareKey:
                 if (Passphrase == null)
-                    throw new ArgumentException("A passphrase is required.");
+                    ValidationFailure.Throw("A passphrase is required.");
                 if (HardwareKey == null)
-                    throw new ArgumentException("A hardware key is required.");
+                    ValidationFailure.Throw("A hardware key is required.");
                 if (BackupPassphrase != null)
-                    throw new ArgumentException("A backup passphrase would defeat two-factor unlock; enroll a backup hardware key instead.");
+                    ValidationFailure.Throw("A backup passphrase would defeat two-factor unlock; enroll a backup hardware key instead.");
                 break;
             default:
-                throw new ArgumentException($"Unknown unlock mode: {Mode}.");
+                ValidationFailure.ThrowUnknownMode(Mode);
+                break;
         }
-
-        // Runs only after the switch accepted Mode, so a backup key is allowed with HardwareKey
-        // and PassphraseAndHardwareKey but not Passphrase.
-        if (BackupHardwareKey != null && Mode == UnlockMode.Passphrase)
-            throw new ArgumentException("A passphrase-only vault cannot enroll a hardware key.");
     }
 }
 
@@ -122,3 +124,18 @@
 
     public static VaultFactors FromPassphrase(char[] passphrase) => new() { Passphrase = passphrase };
 }
+
+/// <summary>
+/// Raises validation failures out of line, so the Validate methods hold only their comparisons.
+/// Hidden from stack traces, which keep starting at Validate.
+/// </summary>
+[StackTraceHidden]
+file static class ValidationFailure
+{
+    [DoesNotReturn]
+    public static void Throw(string message) => throw new ArgumentException(message);
+
+    [DoesNotReturn]
+    public static void ThrowUnknownMode(UnlockMode mode) =>
+        throw new ArgumentException($"Unknown unlock mode: {mode}.");
+}
